The frequency calculation for ATSC physical channels packs the whole band plan into one nested conditional expression. It repeats the same "base plus 6 MHz per channel" arithmetic four times, and its band limits and base frequencies are bare numbers. It is hard to check against the band plan or to extend. I want the band plan stated once and readably, with every channel giving the same frequency as today.

GetFreqActual takes the physical channel from GetChannelNumber and runs it through a three-level chained conditional. Channels up to 4 get 57 + 6 * (channel - 2). Channels up to 6 get 79 + 6 * (channel - 5). Channels up to 13 get 177 + 6 * (channel - 7). Everything else gets 473 + 6 * (channel - 14). The result is multiplied by 1000 to give kHz. Each band boundary appears twice, once as the upper limit in the test and once, shifted, as the first channel inside the subtraction. The 6 MHz spacing is written four times. A reader has to count parentheses to see which base goes with which limit, and nothing records what 57, 79, 177 and 473 are.

I want to describe the band plan as data: a small static table where each row holds the last channel of a band, its first channel and the centre frequency in MHz of that first channel, with a comment naming the band. The 6 MHz channel width becomes a single named constant. GetFreqActual then walks the table to the first row whose last channel is not below the tuned channel and applies base + width * (channel - first) once. I prefer a table to a switch or to an if/else ladder. A ladder would keep the repeated arithmetic. The table puts each limit and base side by side, where they can be checked against the published plan at a glance. The last row uses int.MaxValue as its upper limit, so the loop always ends on a row and needs no fallback branch. This also matches the old final branch, which caught every channel above 13.

The results must not move for any input, because Channel.Frequency is filled from this method and probably ends up in saved channel lists. Channel 5 today fails the first test and passes channel <= 6, giving 79 + 6 * 0 = 79, so 79000. With the table, 5 is above 4, so the walk moves to the second row, whose limit is 6, and gives 79 + 6 * (5 - 5) = 79000. Channel 41, as scanned in the EPG tests, gives 473 + 6 * 27 = 635, so 635000, under both forms. The odd case matters too. Once the scan passes the end of the list, GetChannelNumber returns 0. The old expression sends 0 into the first branch and yields 57 + 6 * (0 - 2) = 45, so 45000. The table walk stops at the first row for 0 as well and gives the same 45000. I keep that quirk rather than quietly changing it.

Nothing else in the class changes. ParseChannel still calls GetFreqActual for each channel. The subclass for the mobile variant probably inherits this method unchanged, so it gets identical numbers. The constructors and the scan loop are untouched, so callers building a scanner from a start and stop channel or from an RF list see no difference.

A test should pin the boundaries on both sides of each band: channels 4 and 5, 6 and 7, 13 and 14. It should also check one high UHF channel such as 41, and channel 0. Each should be compared with the values the old expression gives: 69000, 79000, 85000, 177000, 213000, 473000, 635000 and 45000.

@@ -22,6 +22,22 @@
     /// "SID:TSID" of the services found, so that a station heard on two channels is kept once.
     /// </summary>
     private List<string> alreadyGot = new List<string>();
+    /// <summary>
+    /// Width of a physical channel in the ATSC band plan, MHz.
+    /// </summary>
+    private const int channelWidthMHz = 6;
+    /// <summary>
+    /// The ATSC band plan: per band, the last physical channel of the band, its first channel and
+    /// the centre frequency (MHz) of that first channel. Bands are in ascending order; the last
+    /// one is open-ended.
+    /// </summary>
+    private static readonly int[,] bandPlan = new int[,]
+    {
+      { 4, 2, 57 },              // VHF low, channels 2-4
+      { 6, 5, 79 },              // VHF low, channels 5-6
+      { 13, 7, 177 },            // VHF high, channels 7-13
+      { int.MaxValue, 14, 473 }  // UHF, channel 14 and up
+    };
 
     public ScanATSC(Board board, int start, int stop) : this(board, new List<int>())
     {
@@ -51,7 +67,10 @@
     public override int GetFreqActual()
     {
       int channel = GetChannelNumber();
-      return (channel <= 4 ? 57 + 6 * (channel - 2) : channel <= 6 ? 79 + 6 * (channel - 5) : channel <= 13 ? 177 + 6 * (channel - 7) : 473 + 6 * (channel - 14)) * 1000;
+      int band = 0;
+      while (channel > bandPlan[band, 0])
+        band++;
+      return (bandPlan[band, 2] + channelWidthMHz * (channel - bandPlan[band, 1])) * 1000;
     }
 
     public override bool Start()
